Every unsupported condition in a filter costs two native windows: the row itself and a separate child window that only holds its fixed message. That child is also measured and laid out more than once before it is shown. In a filter with many such rows, building and scrolling the list pays for this each time.

A row should need only one window. The crimson message, its position, the row width and what a screen reader announces should stay as they are. It is fine that a click on the message now lands on the row itself.

The row does very little: it shows one fixed string in crimson at (3, 6) and cuts its own width to the end of that string. For this it creates a Label and adds it to Controls. In WinForms a Label is a full control with its own window handle, message traffic and paint cycle, so every unsupported condition takes two handles where one would do. Handles are a limited per-process resource, and creating them is the expensive part of showing a list of small rows.

There is wasted measuring too. The label is auto-sized and first gets the text "Condition not supported" inside InitializeComponent. The constructor then replaces that with condition.Detail, after the initial layout has finished. The new text makes the label measure itself again and asks the parent for another layout. The placeholder is never seen, since the constructor overwrites it straight away.

The smaller remedy is to keep the Label and hand it the Detail text while layout is still suspended. That drops one measure and one layout, but the second window stays, and it is the larger cost. The message is never edited, never takes focus and has no events attached in this code, so nothing needs it to be a control. I keep the string in a readonly field and draw it in OnPaint with TextRenderer. The constructor still reads Detail once, so a later change to the condition is ignored just as it is today.

The width has to come out the same. Today it is messageLabel.Right, the label's left edge plus its auto-sized width. I take the left edge of the drawn text plus the width from TextRenderer.MeasureText, which is the same GDI measurement an auto-sized Label normally uses. For the text "Condition not supported" at the design font, the label sits at 3 and its designer size is 121 wide, so the present Width is 124. The new sum is 3 plus a measured 121, again 124. With an empty Detail the label shrinks to no width and Right is 3; MeasureText gives an empty size, so the new result is 3 as well. One assumption is that the program uses the GDI text default rather than the compatible GDI+ one. That is probably so, but it should be checked, because GDI+ measures slightly differently.

Scaling is the easy thing to miss. The control uses AutoScaleMode.Font with design dimensions of 6 by 13, and WinForms moves a child's location when the font differs from that. Drawn text gets no such help. I therefore derive the origin from CurrentAutoScaleDimensions divided by the design values. At 6 by 13 that gives (3, 6). If the current dimensions are 8 by 16, it gives 3 × 8 / 6 = 4 and 6 × 16 / 13, about 7.4, which rounds to 7. A fixed (3, 6) would leave the message slightly too far up and left on a scaled display. The measuring stays in the Load handler, because by then the inherited font is normally in place.

A Label also does a few small things that drawing by hand must repeat. It treats an ampersand as a mnemonic prefix and hides the underline until keyboard cues are shown, so I pass HidePrefix whenever ShowKeyboardCues is false. It follows right-to-left reading order, so that flag is set when the control asks for it. It greys its text when disabled, so I use SystemColors.GrayText in that state; the exact shade may not match what Label picks, but the meaning is the same. Line breaks in Detail still work, since I do not ask for single-line output.

Accessibility is the other thing that disappears with the child. A screen reader finds the message today through the Label. Without it the row would be an unnamed pane, so the control takes the message as its AccessibleName and StaticText as its role. The automation tree then has one element fewer, but the text is still announced.

Two effects remain for surrounding code. A mouse click on the message used to go to the child and now reaches the row. The Controls collection no longer contains a label either. A list that hosts these rows probably treats them all through the common editor base and does not search for a child, but it is worth a quick check that nothing does.

A test can build the editor with a known Detail, put it on a form, create the controls, and assert that Controls is empty, that AccessibleName equals the Detail, and that Width equals the Right of an auto-sized Label with the same font and text placed at the scaled origin. Running that with an empty Detail and with one that contains an ampersand covers the measuring. Drawing to a bitmap and looking for crimson pixels to the right of the origin covers the painting.

@@ -1,7 +1,7 @@
 /*
  * A WinForms row that shows a read-only message for a condition that cannot be edited, using the
- * condition's Detail text in place of the default label. On Load, the control's width is cut to
- * end at the label.
+ * condition's Detail text. The message is painted by the row itself, so that a row needs only one
+ * window handle. On Load, the control's width is cut to end at the message.
  */
 namespace RenvaTia.Filters.Content.Editors.ValueEditors
 {
@@ -17,7 +17,7 @@
     public class NotSupportedEditor : IValueEditor
     {
         private IContainer components = null;
-        private Label messageLabel;
+        private readonly string message;
 
         /// <summary>
         /// Constructor
@@ -26,9 +26,9 @@
         {
             InitializeComponent();
             
-            // Replaces the designer text "Condition not supported" with the condition's own
-            // detail.
-            messageLabel.Text = condition.Detail;
+            // Painted in OnPaint; the accessible name keeps it readable for screen readers.
+            message = condition.Detail;
+            AccessibleName = message;
         }
 
         /// <summary>
@@ -36,9 +36,39 @@
         /// </summary>
         private void OnControlLoad(object sender, EventArgs e)
         {
-            // Done on Load, after the constructor has set the text, so the width matches the
-            // auto-sized label rather than its designer size.
-            Width = messageLabel.Right;
+            // Done on Load, when the inherited font is known, so the width matches the message
+            // as it will be painted.
+            Width = GetMessageOrigin().X + TextRenderer.MeasureText(message, Font).Width;
+        }
+
+        /// <summary>
+        /// Top left corner of the message: (3, 6) at the design font size of 6 x 13, scaled
+        /// to the current font
+        /// </summary>
+        private Point GetMessageOrigin()
+        {
+            SizeF current = CurrentAutoScaleDimensions;
+            return new Point(
+                (int)Math.Round(3 * current.Width / 6F),
+                (int)Math.Round(6 * current.Height / 13F));
+        }
+
+        /// <summary>
+        /// Paints the message directly, without a child control
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Same treatment of '&' and reading order as a standard label.
+            TextFormatFlags flags = ShowKeyboardCues ? TextFormatFlags.Default : TextFormatFlags.HidePrefix;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            Color color = Enabled ? Color.Crimson : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, message, Font, GetMessageOrigin(), color, flags);
         }
 
         /// <summary>
@@ -59,24 +89,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.messageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // messageLabel
-            // 
-            this.messageLabel.AutoSize = true;
-            this.messageLabel.ForeColor = System.Drawing.Color.Crimson;
-            this.messageLabel.Location = new System.Drawing.Point(3, 6);
-            this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(121, 13);
-            this.messageLabel.TabIndex = 0;
-            this.messageLabel.Text = "Condition not supported";
             // 
             // NotSupportedEditor
             // 
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.messageLabel);
             this.Name = "NotSupportedEditor";
             this.Load += new System.EventHandler(this.OnControlLoad);
             this.ResumeLayout(false);
